Searching by IC should work when the number is typed with grouping or stray spaces, for example "123 45 678" or a pasted number with a trailing space. Today the IC column is only compared with the same normalised text that is used for the company name, and nothing treats spaces inside a number as insignificant, so a partner stored as 12345678 can be missed. Such a search should also find the IC written without spaces. Everything found today must still be found, and searches containing anything besides digits and spaces should behave exactly as before.

The searched text is normalised once, bound to the NormalizedSearchedText parameter, and that single parameter is handed to two contains-conditions joined by OR: one on CompanyNameOrNameNormalized and one on IC. For the name this pairing is right, since the column name says it holds text normalised the same way. The IC column is a different thing. It holds an identification number, and the only preparation the text gets before being compared with it is the one meant for names.

That matters because people write these numbers in groups, or copy them with a space at the end. In a name a space separates words and has to count; in a number it means nothing. NormalizeForSearch probably leaves spaces inside the text alone, because a name search needs them, and that is worth confirming. If it does, a contains-condition with a grouped number cannot match an IC stored as plain digits, and the name condition is unlikely to rescue it.

Take "123 45 678" against a row whose IC is 12345678. Under the present lines both conditions receive the normalised form of the whole text, and with the inner spaces kept neither IC nor an ordinary company name contains it, so the row is lost. Under the new lines the text is recognised as digits and whitespace only, with at least one whitespace character, so a third condition asks whether IC contains "12345678", and the row is found. "Stavby 21" goes the other way: its first letter fails the digit-or-whitespace test, so only the two existing conditions are produced, with the same parameter as before.

The obvious shortcut would be to strip spaces from the shared parameter, but that would break names, where "Stavby 21" would turn into "Stavby21". Another option is to replace the value in the existing IC condition with the stripped one. I don't want that either: if some rows store the IC with its spaces, a search typed the same way can find them today and would stop doing so. Adding a further OR condition can only widen the result, so nothing that matches now is lost.

I keep the extra condition limited to text made purely of digits and whitespace. Stripping spaces from every search would add a pointless comparison to each name query and could join a word to a number in ways nobody meant. The value goes through CreateSqlQueryParameter just as the normalised text does, under its own name, SearchedNumberWithoutSpaces, so the two parameters stay distinct and the text still never lands in the SQL itself.

The case to be careful about is blank text. Whitespace alone would pass a plain "all digits or whitespace" test, and removing the spaces would leave an empty value that every non-null IC contains. Subclasses do override when the filter applies, so I don't want this condition to lean on that decision alone; the check for a number with spaces rejects null and blank text itself. A number typed without any whitespace needs nothing new, because the existing IC condition already receives it, so it gets no duplicate condition.

The place for this is CreateOrPartsFromSearchedText, with its signature untouched. SearchedTextFilterSectionSqlGenerator overrides it and iterates over the base parts, so it picks up the extra condition without any change, and BusinessPartnerFilterSectionSqlGenerator gets it through the base AND parts it iterates over. Two comments stop being accurate, the one saying every OR condition reuses the single parameter and the one speaking of both columns, so they have to be reworded along with the summary at the top.

Tests should pin that "123 45 678" yields three OR parts, the last on IC with the value "12345678"; that "12345678 " with a trailing space does the same; that "12345678" and "Stavby 21" yield exactly two; and that whitespace-only text passed straight to the OR parts never yields the third. A check on the parameter names is useful too, so that the normalised one keeps its name and value.

@@ -3,7 +3,8 @@
  * the text is not blank, it normalises the text into one query parameter, builds an OR of
  * contains-conditions over the entity table's columns, and wraps the result in an AND. Blank text
  * yields no fragment. Subclasses can change when the filter applies, add further AND parts, or
- * replace the searched columns.
+ * replace the searched columns. A number typed with spaces is also searched for in the IC column
+ * without them, through a second query parameter.
  */
 using System;
 using System.Linq.Expressions;
@@ -42,11 +43,26 @@
         protected virtual IEnumerable<SqlFragment> CreateWhereSqlAndParts(DocumentFilterSectionSqlGeneratorParams<TSearchedTextFilterSectionModel> filterParams,
             DocumentFilterSectionSqlGeneratorResult filterResult)
         {
-            // The normalised text goes into one parameter named NormalizedSearchedText, and every
-            // OR condition reuses it instead of putting the text into the SQL.
+            // The normalised text goes into one parameter named NormalizedSearchedText, which the
+            // OR conditions share instead of putting the text into the SQL. Only the condition for
+            // a number typed with spaces has a parameter of its own.
             yield return CreateWhereOrPartsFromSearchedText(filterParams,
                 CreateSqlQueryParameter(() => filterParams.FilterSectionModel.SearchedText.NormalizeForSearch(), "NormalizedSearchedText"));
 
+        }
+
+        private static bool IsNumberWithSpaces(string searchedText)
+        {
+            // Blank text is refused here, because without its spaces it would be empty and every
+            // IC would contain it.
+            return !searchedText.IsNullOrWhiteSpace()
+                && searchedText.Any(c => char.IsWhiteSpace(c))
+                && searchedText.All(c => char.IsDigit(c) || char.IsWhiteSpace(c));
+        }
+
+        private static string RemoveSpaces(string searchedText)
+        {
+            return string.Concat(searchedText.Where(c => !char.IsWhiteSpace(c)));
         }
 
         private SqlFragment CreateWhereOrPartsFromSearchedText(DocumentFilterSectionSqlGeneratorParams<TSearchedTextFilterSectionModel> filterParams,
@@ -58,12 +74,22 @@
         protected virtual IEnumerable<SqlFragment> CreateOrPartsFromSearchedText(DocumentFilterSectionSqlGeneratorParams<TSearchedTextFilterSectionModel> filterParams,
             SqlQueryParameter<string> searchedTextQueryParam)
         {
-            // A row matches when either column contains the parameter's text. An override of this
-            // method replaces both columns unless it also yields the base ones.
+            // A row matches when either column contains the parameter's text, or when its IC
+            // contains the typed number without spaces. An override of this method replaces all
+            // these conditions unless it also yields the base ones.
             yield return CreateConditionThat().Column(filterParams.EntityTableInfo, "CompanyNameOrNameNormalized").Contains()
                 .ValueAsQueryParam(searchedTextQueryParam).Apply();
             yield return CreateConditionThat().Column(filterParams.EntityTableInfo, "IC").Contains()
                 .ValueAsQueryParam(searchedTextQueryParam).Apply();
+
+            // Spaces separate words in a name but mean nothing in an IC; for example,
+            // "123 45 678" also has to find 12345678.
+            if(IsNumberWithSpaces(filterParams.FilterSectionModel.SearchedText))
+            {
+                var numberQueryParam = CreateSqlQueryParameter(() => RemoveSpaces(filterParams.FilterSectionModel.SearchedText), "SearchedNumberWithoutSpaces");
+                yield return CreateConditionThat().Column(filterParams.EntityTableInfo, "IC").Contains()
+                    .ValueAsQueryParam(numberQueryParam).Apply();
+            }
         }
     }
 }
